When a player's frame finishes loading after the icon is already on screen, the whole icon blinks: the frame or fallback ring shown until then disappears at once, and the portrait drops to invisible before fading back in with the new frame. A late frame should take over smoothly. The portrait should stay solid throughout, and the old decoration should leave only once the new one fully covers it. If the icon is hidden or resized, or gets another picture or frame midway, it must still look right and end with only the newest frame. Frames available immediately should still appear without animation.

The blink comes from how Monter and Fondre share the work. Monter sends the portrait back to the fallback slot, destroys the previous instance, instantiates the new prefab, hides the fallback if the prefab has a UI2CadreDeContenu, and moves the portrait into the new slot. Only then does Fondre set the alpha of the CanvasGroup on racineDuCadre to 0 and bring it back to 1. That group sits above everything the component draws, so the portrait, which was perfectly visible a moment earlier, goes to zero with the rest.

With the nominal 0.22 duration and the OutQuart ease, a late frame currently starts with frame and portrait both at alpha 0. Halfway, at 0.11, both are at about 0.94, and only at 0.22 are they opaque again. The previous frame or ring plays no part in this: it is gone before the first step. The fade is meant to soften an arrival, but what the eye catches is the player's face vanishing.

The smallest fix would be to put the fade on the new instance alone. That isn't enough, because the portrait is normally parented inside the instance, in contenu.portrait, so it would still vanish with it. Setting ignoreParentGroups on a group of the portrait's own would keep it opaque, but it would also ignore any fade applied by the card or screen around it. The face would then float at full strength over a card that is still appearing. I don't want to trade one flash for another.

I also rule out a plain symmetrical cross-fade. Two layers at 0.5 each cover only 0.75 of what is behind them, so the portrait would still dip in the middle. The order that avoids any dip is sequential. The outgoing frame stays fully opaque underneath while the incoming one fades in over it, and only then does the outgoing one fade away, hidden wherever the two overlap. Anything that sticks out beyond the new frame dissolves instead of popping.

For that to work the outgoing frame needs a face of its own, because the real portrait moves to the new slot. I give it a stand-in Image, built by the same routine as the portrait so that it has the same mask settings, with the portrait's sprite and colour copied over. The real Image stays the one exposed by Portrait, and it changes slot immediately. Contenu also refers to the new frame from the start. Some callers read Contenu.Rang right after placing a card, and another tests Contenu for null, so delaying that switch until the end of the fade would give them the wrong answer.

With the same nominal duration, the new timeline runs like this. At 0 the incoming frame is at alpha 0 over an untouched old frame and face. At 0.11 it is at about 0.94, still over a full-strength face. At 0.22 it is opaque. The old frame then takes 0.6 of the duration, 0.132, to fade out, so everything is settled at 0.352. The arrival therefore takes longer overall, but the portrait has an opaque copy behind it at every instant before the incoming one is opaque itself.

The outgoing side is not always one object. The fallback stays active whenever the mounted prefab has no UI2CadreDeContenu, so what is leaving may be the fallback alone, an instance alone, or an instance sitting over the fallback. Each gets its own group and both fade in the same window. If the incoming prefab has no content component, the fallback is still needed. In that case it is not treated as leaving: it is activated at once beneath the old frame and keeps the portrait.

An arriving prefab may already carry a CanvasGroup on its root with an alpha chosen by whoever built it. Fading blindly to 1 would overwrite that, so I read the value first, fade up to it, and restore exactly it if the animation is cut short. The group on racineDuCadre keeps its job of refusing raycasts and is no longer animated, so the comment beside it has to change too.

Ending the hand-over must be safe from every direction: normal completion, OnDisable, or another Monter. I put the whole clean-up in one routine that works on the record of that particular hand-over and runs only once per record. DOTween can postpone the kill callback when a tween is killed from inside its own update. A stale callback that acted on whatever is current would then cut short the next hand-over. Tying it to its own record removes that risk, and Monter and OnDisable also settle the record directly rather than trusting the callback to have run.

A frame can also arrive while the component is inactive. Today the fade starts anyway. With two frames alive that would be wasteful, and OnDisable has already passed, so nothing would settle the hand-over early. I therefore only animate when isActiveAndEnabled is true; otherwise the new frame is mounted directly. The existing test through PoserSansAnimer keeps its meaning: when it returns true, the swap is immediate and no second frame survives. Monter calls with enFondu false take that same direct path, as does a callback that delivers no prefab.

While two frames coexist, everything that tends the mounted frame has to tend the outgoing one too. LateUpdate publishes to the shaders only if the mounted content is in the Anime regime, so an animated frame being replaced by a still one would freeze while still visible. Adapter has the same gap for size. With a diameter of 200 the portrait's inset is 4, and the stand-in must get that same 4, otherwise its edge could show around the real face. Sprites follow the same rule: if a new icon lands mid-way, both images take it, so the old face does not show through.

The order of operations in Monter can become simpler as well. The detour through the fallback slot exists only to save the portrait before the old instance is destroyed. If the new instance is mounted first and the portrait moves straight into its slot, the old instance can be destroyed or kept with no risk to the portrait. Keeping the previous instance and the slot just left in locals is all the hand-over needs.

One thing I leave alone is the icon load itself. When no sprite is available, PoserLeSprite disables the Image, so changing the icon key can still leave the face empty until its sprite arrives. That is a separate question about what to show for an unknown picture, and the stand-in deliberately follows the same rule. I am also relying on the content's Adapter being harmless to repeat. It probably is, since every Poser already forces it.

A test in play mode should deliver a frame late over the fallback. It should check that Portrait already sits in the new slot and that Contenu is the new content. Until the end the fallback should be active with an opaque stand-in, and after the end it should be inactive, back at alpha 1, with no stand-in left. Other cases worth pinning are disabling the host halfway, delivering a second frame halfway, changing the icon halfway, and a prefab root whose own alpha is 0.8, which must finish at 0.8. An immediate frame should never create a stand-in.

@@ -4,7 +4,8 @@
  * the icon or frame whose key changed. Each load uses the value returned at once and accepts a
  * later callback only while the key, or the request counter, still matches. Monter swaps the frame
  * prefab instance and moves the portrait into that prefab's portrait slot or the procedural
- * fallback ring. Adapter rescales stroke widths and the mask inset to the host's smaller side;
+ * fallback ring; a frame that arrives late fades in over the outgoing one, which leaves only once
+ * it is covered. Adapter rescales stroke widths and the mask inset to the host's smaller side;
  * size changes trigger it only after the first Poser.
  */
 #nullable disable
@@ -25,6 +26,8 @@
 
     public const string NomDuPortrait = "Icone";
 
+    private const string NomDeLaDoublure = "Doublure";
+
     [NonSerialized]
     private RectTransform racineDuCadre;
 
@@ -78,6 +81,38 @@
 
     [NonSerialized]
     private Sequence arrivee;
+
+    /// <summary>
+    /// Hand-over in progress between two frames; null once only the mounted frame is left.
+    /// </summary>
+    [NonSerialized]
+    private Passage passage;
+
+    /// <summary>
+    /// What a late frame is replacing. Everything here except the incoming group is on its way out
+    /// and is released by Conclure.
+    /// </summary>
+    private sealed class Passage
+    {
+        public CanvasGroup entrant;
+
+        /// Alpha the incoming frame had before the fade, restored at the end.
+        public float alphaEntrant = 1f;
+
+        public GameObject instance;
+
+        public CanvasGroup groupeInstance;
+
+        public UI2CadreDeContenu contenu;
+
+        /// Set only when the fallback ring is leaving too.
+        public CanvasGroup groupeRepli;
+
+        /// Stand-in for the portrait in the slot it has just left.
+        public Image doublure;
+
+        public bool conclu;
+    }
 
     /// <summary>Diamètre utile, le plus petit côté du rectangle hôte.</summary>
     public float Diametre
@@ -146,7 +181,7 @@
 
     private void OnDisable()
     {
-        arrivee = UI2Motion.Tuer(arrivee);
+        TerminerLePassage();
     }
 
     private void OnRectTransformDimensionsChange()
@@ -156,8 +191,14 @@
 
     private void LateUpdate()
     {
-        // Called every frame only while the mounted frame's content reports the Anime regime.
-        if (contenu != null && contenu.RegimeCourant == UI2CadreDeContenu.Regime.Anime) UI2Motion.PublierAuxShaders();
+        // Called every frame only while the mounted frame's content, or that of the frame it is
+        // replacing, reports the Anime regime.
+        if (EstAnime(contenu) || (passage != null && EstAnime(passage.contenu))) UI2Motion.PublierAuxShaders();
+    }
+
+    private static bool EstAnime(UI2CadreDeContenu c)
+    {
+        return c != null && c.RegimeCourant == UI2CadreDeContenu.Regime.Anime;
     }
 
     private void Assembler()
@@ -174,19 +215,12 @@
         racineDuCadre.anchorMin = new Vector2(0.5f - facteur * 0.5f, 0.5f - facteur * 0.5f);
         racineDuCadre.anchorMax = new Vector2(0.5f + facteur * 0.5f, 0.5f + facteur * 0.5f);
         racineDuCadre.offsetMin = racineDuCadre.offsetMax = Vector2.zero;
-        // The CanvasGroup keeps the frame from catching raycasts, and Fondre fades its alpha.
+        // The CanvasGroup keeps the frame from catching raycasts. Its alpha is never animated:
+        // Croiser fades each frame on its own group, so the portrait stays solid.
         racineDuCadre.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
         repli = ConstruireLeRepli(racineDuCadre, out emplacementDuRepli, out anneauDuRepli);
-        GameObject icone = new GameObject("Icone", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
-        portrait = icone.GetComponent<Image>();
-        portrait.raycastTarget = false;
-        portrait.preserveAspect = true;
         // The portrait starts in the fallback slot; Monter may later move it into a prefab's slot.
-        Placer(portrait.rectTransform, emplacementDuRepli);
-        UI2MasqueDeForme masque = icone.AddComponent<UI2MasqueDeForme>();
-        masque.suivreLaSurfaceParente = false;
-        masque.pilule = true;
-        ((Behaviour)portrait).enabled = false;
+        portrait = CreerPortrait(NomDuPortrait, emplacementDuRepli);
     }
 
     private static GameObject ConstruireLeRepli(RectTransform parent, out RectTransform emplacement, out UI2CalqueAnime anneauDuRepli)
@@ -231,12 +265,19 @@
 
     private void PoserLeSprite(Sprite s)
     {
-        if (portrait == null) return;
+        AppliquerLeSprite(portrait, s);
+        // The stand-in follows, so the former icon does not show through the incoming frame.
+        if (passage != null) AppliquerLeSprite(passage.doublure, s);
+    }
+
+    private static void AppliquerLeSprite(Image image, Sprite s)
+    {
+        if (image == null) return;
         // Properties are written only on change, and the Image is disabled while no sprite is
         // available so an empty graphic is not drawn.
-        if (portrait.sprite != s) portrait.sprite = s;
+        if (image.sprite != s) image.sprite = s;
         bool presence = s != null;
-        if (((Behaviour)portrait).enabled != presence) ((Behaviour)portrait).enabled = presence;
+        if (((Behaviour)image).enabled != presence) ((Behaviour)image).enabled = presence;
     }
 
     private void PoserLeCadre(bool premiere)
@@ -266,55 +307,120 @@
     private void Monter(GameObject prefab, bool enFondu)
     {
         if (racineDuCadre == null) return;
-        arrivee = UI2Motion.Tuer(arrivee);
-        // The portrait is moved back to the fallback slot before the old instance is destroyed,
-        // since it may be parented inside that instance and would be destroyed with it.
-        if (portrait != null && emplacementDuRepli != null && ((Transform)portrait.rectTransform).parent != emplacementDuRepli)
-            Placer(portrait.rectTransform, emplacementDuRepli);
-        if (instance != null)
-        {
-            Detruire(instance);
-            instance = null;
-            contenu = null;
-        }
-        RectTransform emplacement = emplacementDuRepli;
-        if (prefab != null)
-        {
-            instance = UnityEngine.Object.Instantiate(prefab, ((Transform)racineDuCadre), false);
-            // Copying the prefab name drops the "(Clone)" suffix Instantiate adds.
-            instance.name = prefab.name;
-            if (instance.transform is RectTransform rt) Etirer(rt);
-            contenu = instance.GetComponent<UI2CadreDeContenu>();
-            if (contenu != null && contenu.portrait != null) emplacement = contenu.portrait;
-        }
-        // The fallback stays visible whenever the mounted prefab has no UI2CadreDeContenu,
-        // including when no prefab is mounted.
-        if (repli != null) repli.SetActive(contenu == null);
-        if (portrait != null && ((Transform)portrait.rectTransform).parent != emplacement)
-            Placer(portrait.rectTransform, emplacement);
+        // A hand-over still running is settled first, so at most one outgoing frame exists.
+        TerminerLePassage();
+        float duree = UI2Motion.DureeClaire(0.22f);
+        // Only late-arriving frames fade in; immediate mounts appear at full alpha. Nothing is
+        // animated either while the component is inactive or when PoserSansAnimer returns true.
+        bool croiser = enFondu && prefab != null && isActiveAndEnabled && !UI2Motion.PoserSansAnimer(duree);
+        GameObject ancienne = instance;
+        UI2CadreDeContenu ancienContenu = contenu;
+        instance = null;
+        contenu = null;
+        RectTransform emplacement = MonterLInstance(prefab);
+        // The portrait leaves the old instance before that instance may be destroyed, since it
+        // would be destroyed with it.
+        RectTransform quitte = DeplacerLePortrait(emplacement);
+        // The fallback is needed whenever the mounted prefab has no UI2CadreDeContenu, including
+        // when no prefab is mounted.
+        bool repliUtile = contenu == null;
+        if (croiser) passage = PreparerLePassage(ancienne, ancienContenu, quitte, repliSortant: !repliUtile);
+        else Detruire(ancienne);
+        // A leaving fallback stays active until Conclure.
+        if (repli != null) repli.SetActive(repliUtile || (passage != null && passage.groupeRepli != null));
         diametreAdapte = -1f;
         Adapter(force: true);
-        // Only late-arriving frames fade in; immediate mounts appear at full alpha.
-        if (enFondu && instance != null)
-        {
-            CanvasGroup groupe = ((Component)racineDuCadre).GetComponent<CanvasGroup>();
-            Fondre(groupe);
-        }
-    }
-    private void Fondre(CanvasGroup groupe)
-    {
-        float duree = UI2Motion.DureeClaire(0.22f);
-        // When PoserSansAnimer returns true, no tween is created and alpha is left as it is.
-        if (groupe == null || UI2Motion.PoserSansAnimer(duree)) return;
-        groupe.alpha = 0f;
+        if (passage != null) Croiser(passage, duree);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab, if any, as the mounted frame and returns the slot the portrait
+    /// belongs in: the prefab's own, or the fallback's.
+    /// </summary>
+    private RectTransform MonterLInstance(GameObject prefab)
+    {
+        if (prefab == null) return emplacementDuRepli;
+        // Instantiated as last sibling, hence drawn above the fallback and any outgoing frame.
+        instance = UnityEngine.Object.Instantiate(prefab, ((Transform)racineDuCadre), false);
+        // Copying the prefab name drops the "(Clone)" suffix Instantiate adds.
+        instance.name = prefab.name;
+        if (instance.transform is RectTransform rt) Etirer(rt);
+        contenu = instance.GetComponent<UI2CadreDeContenu>();
+        if (contenu != null && contenu.portrait != null) return contenu.portrait;
+        return emplacementDuRepli;
+    }
+
+    /// <summary>Returns the slot the portrait has left, or null when it did not move.</summary>
+    private RectTransform DeplacerLePortrait(RectTransform emplacement)
+    {
+        if (portrait == null) return null;
+        RectTransform quitte = ((Transform)portrait.rectTransform).parent as RectTransform;
+        if (quitte == emplacement) return null;
+        Placer(portrait.rectTransform, emplacement);
+        return quitte;
+    }
+
+    private Passage PreparerLePassage(GameObject ancienne, UI2CadreDeContenu ancienContenu,
+        RectTransform quitte, bool repliSortant)
+    {
+        Passage p = new Passage { instance = ancienne, contenu = ancienContenu };
+        if (ancienne != null) p.groupeInstance = GroupeDe(ancienne);
+        if (repliSortant && repli != null && repli.activeSelf) p.groupeRepli = GroupeDe(repli);
+        if (quitte != null)
+        {
+            // The outgoing frame keeps a face, so none is missing while the new one is translucent.
+            p.doublure = CreerPortrait(NomDeLaDoublure, quitte);
+            p.doublure.color = portrait.color;
+            AppliquerLeSprite(p.doublure, portrait.sprite);
+        }
+        return p;
+    }
+
+    private void Croiser(Passage p, float duree)
+    {
+        p.entrant = GroupeDe(instance);
+        p.alphaEntrant = p.entrant.alpha;
+        p.entrant.alpha = 0f;
         arrivee = UI2Motion.Sequence(((Component)this).gameObject);
-        arrivee.Append(groupe.DOFade(1f, duree).SetEase(Ease.OutQuart));
-        // Restores full alpha if the fade is killed midway, e.g. by OnDisable or the next Monter,
-        // so the frame is never left half transparent.
+        arrivee.Append(p.entrant.DOFade(p.alphaEntrant, duree).SetEase(Ease.OutQuart));
+        // The outgoing side starts to leave only once covered: fading both at the same time would
+        // let the background show through the portrait.
+        float retrait = duree * 0.6f;
+        if (p.groupeInstance != null) arrivee.Insert(duree, p.groupeInstance.DOFade(0f, retrait).SetEase(Ease.InQuad));
+        if (p.groupeRepli != null) arrivee.Insert(duree, p.groupeRepli.DOFade(0f, retrait).SetEase(Ease.InQuad));
+        // Runs on completion as well as when killed midway, e.g. by OnDisable or the next Monter.
         TweenSettingsExtensions.OnKill<Sequence>(arrivee, (TweenCallback)delegate
         {
-            if (groupe != null) groupe.alpha = 1f;
+            Conclure(p);
         });
+    }
+
+    private void TerminerLePassage()
+    {
+        arrivee = UI2Motion.Tuer(arrivee);
+        // DOTween may defer OnKill when killed from its own update, so the passage is settled here
+        // too; Conclure ignores the second call.
+        Conclure(passage);
+    }
+
+    /// <summary>
+    /// Leaves only the incoming frame, at its own alpha. Acts on the given passage alone, so a
+    /// deferred callback cannot disturb a later one.
+    /// </summary>
+    private void Conclure(Passage p)
+    {
+        if (p == null || p.conclu) return;
+        p.conclu = true;
+        if (passage == p) passage = null;
+        if (p.entrant != null) p.entrant.alpha = p.alphaEntrant;
+        if (p.groupeRepli != null)
+        {
+            // Back to full alpha for the next time the fallback is needed.
+            p.groupeRepli.alpha = 1f;
+            p.groupeRepli.gameObject.SetActive(false);
+        }
+        if (p.doublure != null) Detruire(p.doublure.gameObject);
+        Detruire(p.instance);
     }
 
     private void Adapter(bool force)
@@ -324,6 +430,7 @@
         if (!force && Mathf.Abs(diametre - diametreAdapte) < 0.5f) return;
         diametreAdapte = diametre;
         if (contenu != null) contenu.Adapter(diametre, dephasage);
+        if (passage != null && passage.contenu != null) passage.contenu.Adapter(diametre, dephasage);
         if (anneauDuRepli != null)
         {
             Vector4 p = anneauDuRepli.parametres;
@@ -333,13 +440,37 @@
             anneauDuRepli.parametres = p;
             anneauDuRepli.Rafraichir();
         }
-        if (portrait != null)
-        {
-            UI2MasqueDeForme masque = ((Component)portrait).GetComponent<UI2MasqueDeForme>();
-            // Mask inset is 2% of the diameter with a floor of 1, e.g. d=200 gives 4.
-            if (masque != null) masque.retrait = Mathf.Max(1f, diametre * 0.02f);
-            portrait.SetVerticesDirty();
-        }
+        AdapterLePortrait(portrait, diametre);
+        if (passage != null) AdapterLePortrait(passage.doublure, diametre);
+    }
+
+    private static void AdapterLePortrait(Image image, float diametre)
+    {
+        if (image == null) return;
+        UI2MasqueDeForme masque = ((Component)image).GetComponent<UI2MasqueDeForme>();
+        // Mask inset is 2% of the diameter with a floor of 1, e.g. d=200 gives 4.
+        if (masque != null) masque.retrait = Mathf.Max(1f, diametre * 0.02f);
+        image.SetVerticesDirty();
+    }
+
+    /// <summary>Builds a masked portrait Image in the slot, disabled until it has a sprite.</summary>
+    private static Image CreerPortrait(string nom, RectTransform parent)
+    {
+        GameObject go = new GameObject(nom, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+        Image image = go.GetComponent<Image>();
+        image.raycastTarget = false;
+        image.preserveAspect = true;
+        Placer(image.rectTransform, parent);
+        UI2MasqueDeForme masque = go.AddComponent<UI2MasqueDeForme>();
+        masque.suivreLaSurfaceParente = false;
+        masque.pilule = true;
+        ((Behaviour)image).enabled = false;
+        return image;
+    }
+
+    private static CanvasGroup GroupeDe(GameObject go)
+    {
+        return go.TryGetComponent(out CanvasGroup groupe) ? groupe : go.AddComponent<CanvasGroup>();
     }
 
     private static RectTransform CreerRect(string nom, Transform parent)
